The Bézier path can only move an object forward. Once GetPosition has walked past a given t, asking for a smaller t just returns the current point, so the only way back is a full ResetPath to the start. Animations that scrub back and forth, or go out and then return along the same curve, cannot be done with this path. I'd like an opt-in setting that makes the path follow t in both directions, still at constant speed. Stepping back off the end should mark the path unfinished again. The default forward-only behaviour stays as it is.

GetPosition keeps two pieces of state between calls: lastTime, the global curve parameter, and lastDistance, the arc length covered so far. Each call sets delta to speed / 4096 and builds a RungeKutta over dxBeziersFunction. It then loops while lastDistance < t * speed, adding rungeKutta.RK(lastTime, x) to lastDistance and delta to lastTime. Since the loop adds the result to the distance while advancing the parameter by delta, RK probably returns the arc length over one step from lastTime to lastTime + delta. After the loop lastTime is clamped to [0, 1], isFinished is set when it equals 1, and the curve is evaluated at lastTime.

The loop only runs forward, and the comment above it says so. If the requested distance is less than lastDistance, the loop body never runs and the same point comes back. Nothing can lower lastTime except ResetPath, which zeroes both fields, and the clamp that pulls an overshoot back to 1. So a caller that wants to move back along the curve has to reset and walk forward again from the start, or settle for a path that freezes.

Making every call recompute from zero would also allow any t, but it costs a full walk on every frame. It would also throw away the resuming walk that the header comment describes as the point of keeping lastDistance and lastTime. It also changes today's results, so I won't do that. A better fit is a walk in the opposite direction that undoes forward steps one by one, starting from the state already kept.

The backward step mirrors the forward step exactly. It lowers lastTime by delta first, then subtracts rungeKutta.RK(lastTime, x) from lastDistance. That is the same call at the same parameter value that the forward loop made when it stepped from there. So going forward and then back over the same stretch adds and subtracts the same numbers. The float sums still drift a little, but each step is measured the same way both times. The backward loop runs while lastDistance > targetDistance. It stops once the distance is at or below the target. The existing forward loop then runs as usual and takes at most one step to the first grid point at or past the target. The final answer therefore follows the same rule as a forward-only walk: the first step whose distance reaches t * speed.

The start of the curve needs care. lastTime must never go below zero while RK is evaluated there. dxBeziersFunction computes the segment as Mathf.Min(Mathf.FloorToInt(t), ...) with no lower bound, so a slightly negative parameter would index A[-1]. The backward loop therefore checks lastTime <= delta before each step. If another step would cross zero, it sets lastTime and lastDistance to exactly 0 and stops. That also clears any float drift, so returning to the start leaves the same state ResetPath does, minus the base reset. A negative t, and so a negative target, goes the same way to the start.

Speed is a public input, so delta can be zero. If lastDistance is still positive from an earlier, faster walk and speed is now 0, the target is 0 and lastDistance > 0 holds. Stepping by zero would never end. The helper returns at once when delta <= 0. The forward loop already can't spin in that case, because its target t * 0 is 0 and lastDistance is not below it.

The end of the curve is asymmetric today. The forward loop can carry lastTime past 1 and the clamp pulls it back, but lastDistance keeps the overshooting step. Walking back from a clamped 1 starts at 1 - delta, slightly off the original grid. That is harmless: every parameter stays inside [0, 1], and the arc lengths still come from the same speed function. I'm leaving the clamp and its comment alone, since forward-only behaviour must not change.

isFinished is only ever set to true here, so once the end is reached it stays set until ResetPath, which probably clears it in the base class. With reverse walking enabled, a caller that moves back off the end expects the path to be running again. So when lastTime ends below 1 and the option is on, isFinished goes back to false. I only do this under the option. Forward-only callers never see isFinished change in a way they don't today, and on a forward walk it is probably still false before the end anyway.

The setting is a public bool field named allowReverse that defaults to false. The component is added from code in the scene setup and in the camera tests with nothing set afterwards. A false default keeps every existing caller on exactly today's path: the backward walk is skipped, the isFinished branch is skipped, and the forward loop compares against the same t * speed, now held in a local. The field stays visible in the inspector, unlike the editor-only fields hidden above it, because users need to switch it on. The field comment, the header comment and the comment over the forward loop all get updated. The loop comment currently says the point is always returned unchanged, which becomes false once the option is on.

A worked example: speed 10 gives delta = 10 / 4096, about 0.00244. Call GetPosition(0.5), then GetPosition(0.2). Today the second call's target is 2. lastDistance is already about 5 or a bit more, so the loop does nothing and the point for distance 5 comes back. With allowReverse on, the backward walk lowers lastTime in steps of about 0.00244 until lastDistance is at most 2. The forward loop then adds one step if the distance fell strictly below 2, and the returned point is the one at about 2 units of arc length. A following GetPosition(0.5) walks forward again to about 5 and lands on the same grid points as the first call.

Now a walk to the end and back. With allowReverse on, GetPosition(1) on a curve shorter than speed units clamps lastTime to 1 and sets isFinished. A following GetPosition(0) then walks back until another step would cross zero and snaps to lastTime = 0, lastDistance = 0. It returns BeziersFunction(0), which is D[0], the first anchor in world space, and leaves isFinished false. Without the option the same second call still returns the end point with isFinished true.

Tests should check several things with allowReverse on. Going 0.5 then 0.2 gives the same point as a fresh walk to 0.2 after ResetPath, within float tolerance. Going 0.5, 0.2, 0.5 returns matching points at both 0.5 calls. t = 0 after any walk returns the first anchor's world position exactly. Walking back from the end clears isFinished. One more test with the option off should confirm that a smaller t still returns the previous point. With speed set to 0 after a walk, the call should return instead of hanging.

@@ -4,7 +4,8 @@
  * space. BeziersFunction evaluates the curve from a global parameter in [0, 1]. GetPosition
  * marches that parameter forward, adding up the curve's speed, until the distance travelled
  * reaches t times speed. lastDistance and lastTime persist between calls so the walk resumes
- * rather than restarts, and ResetPath rewinds it.
+ * rather than restarts, and ResetPath rewinds it. With allowReverse set, a t smaller than the
+ * last one walks the parameter back the same way, so the object can move back along the curve.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	private Vector3[] C;
 
 	private Vector3[] D;
+
+	// When true, GetPosition follows t downward as well as upward: a smaller t walks the curve
+	// parameter back toward the start and clears isFinished once the end is left. When false,
+	// the walk only moves forward and a smaller t keeps the current point.
+	public bool allowReverse;
 
 	private float lastDistance;
 
@@ -138,9 +144,16 @@
 		float delta = this.speed / 4096f;
 		RungeKutta rungeKutta = new RungeKutta(this.dxBeziersFunction, delta);
 		float x = 0f;
-		// Only moves forward: if the distance for t is already covered, the current point is
-		// returned unchanged.
-		while (this.lastDistance < t * this.speed)
+		float targetDistance = t * this.speed;
+		// Without allowReverse this only moves forward: if the distance for t is already covered,
+		// the current point is returned unchanged. With it, the walk first steps back until the
+		// distance no longer exceeds the target, and the forward loop then settles on the first
+		// step at or past it, as a forward-only walk would.
+		if (this.allowReverse)
+		{
+			this.WalkBackward(rungeKutta, delta, targetDistance);
+		}
+		while (this.lastDistance < targetDistance)
 		{
 			float step = rungeKutta.RK(this.lastTime, x);
 			this.lastDistance += step;
@@ -153,7 +166,39 @@
 		{
 			this.isFinished = true;
 		}
+		else if (this.allowReverse)
+		{
+			// Walking back off the end makes the path unfinished again.
+			this.isFinished = false;
+		}
 		return this.BeziersFunction(this.lastTime);
+	}
+
+	/// <summary>
+	/// Undoes forward steps until lastDistance is no more than targetDistance. Each step lowers
+	/// lastTime by delta and subtracts the same integral the forward loop added from there, so
+	/// walking back and forth over a stretch measures it the same way. Never evaluates the speed
+	/// below a parameter of 0; reaching the start snaps both fields to 0.
+	/// </summary>
+	private void WalkBackward(RungeKutta rungeKutta, float delta, float targetDistance)
+	{
+		if (delta <= 0f)
+		{
+			return;
+		}
+		float x = 0f;
+		while (this.lastDistance > targetDistance)
+		{
+			if (this.lastTime <= delta)
+			{
+				this.lastTime = 0f;
+				this.lastDistance = 0f;
+				break;
+			}
+			this.lastTime -= delta;
+			float step = rungeKutta.RK(this.lastTime, x);
+			this.lastDistance -= step;
+		}
 	}
 
 	public override void ResetPath()
